Binding a row of the Christmas pass does far more work than the row needs. Each time a row is refreshed or reused, it recreates both reward items, reassigns their icons, and reloads the level badge's sprite and outline, even when all of that is already on screen. Every row object also parses the same two outline colours for itself. The list and the pinned preview should only redraw what actually changed, so refreshing and scrolling stay light. What the player sees must stay the same, including the level 1 VIP effect following its claim state.

Binding a row starts with SetNormalNode and SetVipNode, whatever the row showed before. SetVipNode builds a BaseRewardItem through CreateByRewardId and hands it to SetItemNode along with the icon images and the count text. SetNormalNode is evidently the same job for the free slot. The pinned preview does both too, then calls SetLvNode(true). None of this asks whether the row already shows that very level.

SetLvNode has the same weakness. It picks one of two sprite paths, calls SetSpritePath, looks up Text2DOutline with GetComponent, assigns the outline colour and rewrites the level text on every call. The sprite and outline depend on a single boolean, isShowGreenByCurLvl, so for most bindings the result is exactly what is there already.

This matters because binding is what happens repeatedly. The list looks up an existing UIChristmasPassItem for a game object and calls InitView on it with a config and an index, so one instance serves many bindings. The preview passes the config's own PassLevel to InitShowItemView, and probably receives the same config many times in a row while the list moves.

The fix is to let the row remember what its widgets show. I keep three small fields: drawnCfg for the rewards, drawnLv for the badge number and drawnLvGreen for the badge colour. The existing cfg field cannot play this role, since it says which level the row is bound to, and both entry points have an early return that can leave the row undrawn after binding. drawnCfg is set only after both reward slots are filled, so an exception halfway leads to a full redraw next time instead of a half-filled row that is taken for finished.

Comparing the config by reference is deliberate. If a caller passes a fresh copy of the same level, the comparison fails and the row simply redraws, which costs time but is never wrong. Comparing reward ids and counts instead would save slightly more when two levels share a reward, but it needs several more fields per slot. Keeping created reward items in a shared table would avoid their construction but would still reassign sprites, and it would raise questions about items that carry state.

The VIP spine effect has to come out of SetVipNode. It is active only when PassLevel is 1 and IsVipGetReward is false, and the second half changes while the config stays the same. If it sat behind the config check, claiming the level 1 VIP reward and refreshing the row would leave the effect playing. RefreshVipSpine therefore runs on every binding from both entry points, with the same condition as today.

Take a current level of 5 and a row reused from level 8 to level 9. Today SetLvNode assigns Img_LevelPoint2.png again, fetches the outline component, sets the gray colour and writes "9". With the new check, drawnLvGreen is already false, so only the text changes to "9". The rewards are still rebuilt, because the config is a different one; reuse for another level saves the badge work and not the reward work.

Now take the level 1 row refreshed with the same config after its VIP reward is claimed. Today both reward items are created and drawn again, and the spine node goes inactive. With the change, SetRewardNodes returns at once and RefreshVipSpine still turns the node off. On a first binding, drawnLvGreen and drawnLv are null, which differs from both true and false and from any level number, so the badge is always drawn in full once. If the current level rises from 5 to 8, a row at level 8 flips from false to true and gets the green sprite and outline while its text stays put.

The two outline colours become static readonly. They come from fixed hex strings, 3E4658 and 145714, and nothing about them varies per row, yet as instance fields they are parsed for every item object, the preview's included. I leave the progress bar, masks and red dots running on every binding: they follow the current level and claim state, so they need fresh values each time.

Two assumptions still have to be checked: that nothing else writes to these reward and badge widgets or unloads their sprites while the item lives, and that a reward's icon and formatted count do not vary for an unchanged config. A test should bind one row twice with the same config and confirm the rewards remain correct, then claim level 1 in between and confirm the effect disappears. It should also move a row across the current level in both directions and compare sprite, outline colour and text with a freshly created row.

@@ -25,6 +25,12 @@
     private Data_ChristmasPassLevel cfg;
     private int lv;
 
+    // What the row's widgets show right now, so that rebinding only redraws what differs. Null
+    // means nothing has been drawn yet.
+    private Data_ChristmasPassLevel drawnCfg;
+    private int? drawnLv;
+    private bool? drawnLvGreen;
+
     /// <summary>
     /// Wires each track's lock button to reward details and each track's reward background to
     /// claiming.
@@ -65,8 +71,8 @@
             return;
         }
 
-        SetNormalNode();
-        SetVipNode();
+        SetRewardNodes();
+        RefreshVipSpine();
         SetProgress();
         SetLvNode();
         SetCannotGetMask();
@@ -82,24 +88,42 @@
             return;
         }
 
+        SetRewardNodes();
+        RefreshVipSpine();
+        SetLvNode(true);
+    }
+
+    private void SetNormalNode()
+    {
+        BaseRewardItem rewardItem = BaseRewardItem.CreateByRewardId(cfg.NormalReward, cfg.NormalRewardNums) ;
+        SetItemNode(rewardItem, ui.awardIcon1, ui.printBg1, ui.printIncon1, ui.rewardNum1);
+    }
+
+    private void SetVipNode()
+    {
+        BaseRewardItem rewardItem = BaseRewardItem.CreateByRewardId(cfg.VIPReward, cfg.VIPRewardNums) ;
+        SetItemNode(rewardItem, ui.awardIcon3, ui.printBg3, ui.printIncon3, ui.rewardNum3);
+    }
+
+    private void SetRewardNodes()
+    {
+        // Both rewards come from cfg alone, so a row that already shows this cfg keeps its icons
+        // and counts.
+        if (ReferenceEquals(drawnCfg, cfg))
+        {
+            return;
+        }
+
         SetNormalNode();
         SetVipNode();
-        SetLvNode(true);
-    }
-
-    private void SetNormalNode()
-    {
-        BaseRewardItem rewardItem = BaseRewardItem.CreateByRewardId(cfg.NormalReward, cfg.NormalRewardNums) ;
-        SetItemNode(rewardItem, ui.awardIcon1, ui.printBg1, ui.printIncon1, ui.rewardNum1);
-    }
-
-    private void SetVipNode()
-    {
-        BaseRewardItem rewardItem = BaseRewardItem.CreateByRewardId(cfg.VIPReward, cfg.VIPRewardNums) ;
-        SetItemNode(rewardItem, ui.awardIcon3, ui.printBg3, ui.printIncon3, ui.rewardNum3);
-
+        // Recorded last, so a draw that fails halfway is repeated on the next bind.
+        drawnCfg = cfg;
+    }
+
+    private void RefreshVipSpine()
+    {
         // The VIP spine effect shows only on the level-1 row, and only while its VIP reward is
-        // unclaimed.
+        // unclaimed. The claim state changes while cfg stays the same, so this runs on every bind.
         ui.vipSpineNode.SetActive(cfg.PassLevel == 1 && !GameEntity.DataCtrl.Christmas.IsVipGetReward(cfg.PassLevel));
     }
 
@@ -130,8 +154,8 @@
         Mid,
         Bot
     }
-    private readonly Color lvOutlineGray = ColorUtils.HexToColor("3E4658");
-    private readonly Color lvOutlineGreen = ColorUtils.HexToColor("145714");
+    private static readonly Color lvOutlineGray = ColorUtils.HexToColor("3E4658");
+    private static readonly Color lvOutlineGreen = ColorUtils.HexToColor("145714");
     private void SetProgress()
     {
         SliderEnum slider = SliderEnum.Mid;
@@ -162,13 +186,23 @@
         // The preview passes true, so its badge is always green. Otherwise green means the current
         // level has reached lv, and the text outline colour follows the sprite.
         var isShowGreenByCurLvl = isShowByRule || GameEntity.DataCtrl.Christmas.CurrentLevel >= lv;
-        var path = isShowGreenByCurLvl
-                ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_LevelPoint1.png"
-                : "Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_LevelPoint2.png"
-            ;
-        ui.lvNode.SetSpritePath(path);
-        ui.lvText.GetComponent<Text2DOutline>().OutlineColor = isShowGreenByCurLvl ? lvOutlineGreen : lvOutlineGray;
-        ui.lvText.SetText(lv.ToString());
+        // The sprite and outline are touched only when the badge changes colour.
+        if (drawnLvGreen != isShowGreenByCurLvl)
+        {
+            var path = isShowGreenByCurLvl
+                    ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_LevelPoint1.png"
+                    : "Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_LevelPoint2.png"
+                ;
+            ui.lvNode.SetSpritePath(path);
+            ui.lvText.GetComponent<Text2DOutline>().OutlineColor = isShowGreenByCurLvl ? lvOutlineGreen : lvOutlineGray;
+            drawnLvGreen = isShowGreenByCurLvl;
+        }
+
+        if (drawnLv != lv)
+        {
+            ui.lvText.SetText(lv.ToString());
+            drawnLv = lv;
+        }
     }
 
     private void SetCannotGetMask()
